The seed panel jumps between shown and hidden the instant it is toggled, and the distance it drops is fixed at 600 units in code. On screens or layouts where 600 is too little or too much, the panel either stays partly visible or moves too far. Designers want to set the drop distance in the Inspector and, if they choose, have the panel glide in and out at a set speed. Scenes that set nothing must behave as they do now: a 600-unit drop with no animation, and no drift above or below the resting position.

Today the panel's visibility lives entirely in its anchored position. CacheSeedPanel compares `seedPanelRecttrans.anchoredPosition` with `seedPanel_originPos`, recorded in Awake, and shifts it down by `Vector2.down * 600` only when the two are equal. ShowSeedPanel always hides `plantTree`, returns if the panel is already at the origin, and otherwise adds `Vector2.up * 600`. Both the distance and the instant jump are baked into those two methods, and the equality test doubles as the record of whether the panel is shown.

That double duty is the real obstacle to animating. Once the panel glides, it spends several frames at positions that are neither the origin nor the hidden spot. Under the present checks, ShowSeedPanel called mid-slide at (0,-300) would see "not at origin" and add 600, leaving the panel at (0,300), above its resting place. CacheSeedPanel called at the same moment would see "not at origin" and do nothing, which happens to be right, but only by luck. Relative moves plus position checks cannot survive a panel that is in motion.

So I separate where the panel is from where it should be. A new `seedPanel_targetPos` starts at the origin in Awake. Showing and hiding then only set that target: CacheSeedPanel sets it to `seedPanel_originPos + Vector2.down * hideOffset` when the target is still the origin, and ShowSeedPanel sets it back to the origin unless it already is the origin. Both moves are absolute, worked out from the origin, so no sequence of calls can push the panel past either end, however many times they repeat and whenever they happen mid-slide.

Two Inspector fields carry the option. `hideOffset` defaults to 600f and `slideSpeed` defaults to 0f, both with Chinese tooltips like the existing `SuccessLongerTipPanel` one. A speed of zero or less means instant. In that case a small helper, called right after the target changes, writes the target straight into `anchoredPosition` in the same call. That matters because Seed and LongerDayButton call CacheSeedPanel and PlantTree calls ShowSeedPanel, and anything that checks the position straight after such a call, such as a test, still finds the panel already in place rather than one frame later.

When the speed is positive, the empty Update does the moving. Each frame it returns if the position already equals the target. Otherwise it steps with `Vector2.MoveTowards` by `slideSpeed * Time.unscaledDeltaTime`. I use unscaled time because this is UI and should keep moving if the game ever pauses its time scale, for example around a video ad. MoveTowards lands exactly on the target once the remaining distance is within one step, so the equality check ends the motion and Update does nothing more after that.

Update also covers the speed being dropped to zero or below while a slide is under way. That can happen while tuning in the Inspector during play. Instead of leaving the panel stuck partway, it snaps the panel to the target. Without this, only the instant helper would move an instant panel, and it runs only when the target changes.

Disabling is the other gap. Update does not run on a disabled behaviour, so OnDisable could leave the panel frozen halfway down. OnDisable already clears the mode flags and raises SeedPanelOff, so after that it now writes the target into the anchored position. When OnEnable later calls ShowSeedPanel, the panel starts from a settled spot. I guard that write on `seedPanelRecttrans` not being null, since OnDisable can run during teardown or after a setup in which Awake never got as far as caching the RectTransform.

I considered keeping the position comparisons and only swapping 600 for the field, plus a coroutine for motion. It would need to be stopped and restarted on every reversal and would still rest on comparing a moving position. Keeping only the target and easing toward it in the existing Update is shorter, reverses for free and leaves nothing to cancel. I also considered a tweening library, but the file uses nothing beyond UnityEngine and UnityEngine.UI, and MoveTowards is enough.

Worked examples, with the origin at (0,0). With the defaults (hideOffset 600, slideSpeed 0), CacheSeedPanel puts the panel at (0,-600) at once, exactly as `Vector2.down * 600` does now. A second CacheSeedPanel leaves it there, and ShowSeedPanel brings it back to (0,0), as now. With slideSpeed 1200, CacheSeedPanel leaves the position at (0,0) for the current call. At roughly 60 frames a second, each frame moves it about 20 units, and it reaches (0,-600) after about half a second. If ShowSeedPanel runs at (0,-300), the target becomes (0,0) and the panel glides back up 300 units and stops, where the current lines would have sent it to (0,300).

The edge cases are few. If hideOffset is 0, the hidden target equals the origin, so CacheSeedPanel leaves the target at the origin and ShowSeedPanel returns early; the panel simply never moves. A negative hideOffset would raise the panel instead, which I leave to whoever sets it rather than clamping it silently. Vector2's `==` is Unity's approximate comparison, so the very small float error from adding and subtracting the same offset does not leave the target falsely "away from rest". `plantTree` is still hidden on every ShowSeedPanel call, before the early return, as the comment there says.

Several comments change. The header's "600 units down" and "judged against the position recorded in Awake" become wrong once the offset is a field and the check is on the target. The Awake comment about telling whether the panel is at rest now refers to where it is meant to be. The CacheSeedPanel and ShowSeedPanel comments move from "position" to "meant to be at rest" and mention the mid-slide case. The "-600" example becomes -hideOffset.

A test should pin several things down: with default fields, CacheSeedPanel followed immediately by a position check gives origin minus 600, and ShowSeedPanel restores the origin. Repeated calls in either direction change nothing further. With a positive speed, reversing mid-slide never overshoots the origin. Disabling mid-slide leaves the panel at its target. The existing LongerLifeByDays test with `prolongDays` at 0 is untouched, since that path returns before any panel call.

@@ -1,8 +1,10 @@
 /*
  * Acts as the singleton controller for the seed UI. It keeps static flags for the active mode
  * (choosing seeds, sowing, or extending a tree's life) and the number of extra days chosen. The
- * seed panel is hidden by sliding it 600 units down and shown by sliding it back, judged against
- * the position recorded in Awake. Sowing passes from a Seed button to ShowSowPanel, the PlantTree
+ * seed panel is hidden by sliding it hideOffset units down (600 by default) and shown by sliding
+ * it back, judged against a target position that starts at the position recorded in Awake. With
+ * slideSpeed above zero the panel glides to its target in Update; otherwise it jumps at once.
+ * Sowing passes from a Seed button to ShowSowPanel, the PlantTree
  * marker, the sow button and StartPlantTree. Extending life passes from LongerHowManyDays to
  * LongerLifeByDays, either at once or after a video ad through VideoLongerLife.
  */
@@ -37,6 +39,12 @@
 
     RectTransform seedPanelRecttrans;
     Vector2 seedPanel_originPos;
+    // Where the panel is headed: the origin when shown, hideOffset below it when hidden.
+    Vector2 seedPanel_targetPos;
+    [Tooltip("种子面板收起时下移的距离")]
+    public float hideOffset = 600f;
+    [Tooltip("种子面板滑动速度（每秒单位），0为瞬间移动")]
+    public float slideSpeed = 0f;
     public static int prolongDays;
 
     protected override void Awake()
@@ -51,8 +59,10 @@
         base.Awake();
         treeInfoText = treeInfos.GetComponentInChildren<Text>();
         seedPanelRecttrans = seedPanel.GetComponent<RectTransform>();
-        // Recorded once so CacheSeedPanel and ShowSeedPanel can tell whether the panel is at rest.
+        // Recorded once so CacheSeedPanel and ShowSeedPanel can tell whether the panel is meant to
+        // be at rest; the panel starts there, so its target starts there too.
         seedPanel_originPos = seedPanelRecttrans.anchoredPosition;
+        seedPanel_targetPos = seedPanel_originPos;
     }
 
     private void Start()
@@ -77,6 +87,10 @@
         plantTime = false;
         if (SeedPanelOff != null)
             SeedPanelOff.Invoke();
+        // Update does not run while disabled, so a slide in progress is finished here rather than
+        // left halfway until the panel is enabled again.
+        if (seedPanelRecttrans != null)
+            seedPanelRecttrans.anchoredPosition = seedPanel_targetPos;
     }
 
     /// <summary>
@@ -216,24 +230,45 @@
 
     public void CacheSeedPanel()
     {
-        // The shift applies only from the resting position, so repeated calls never push the panel
-        // lower; from an origin y of 0 it moves once to -600.
-        if (seedPanelRecttrans.anchoredPosition == seedPanel_originPos)
-            seedPanelRecttrans.anchoredPosition += Vector2.down * 600;
+        // The shift applies only when the panel is meant to be at rest, so repeated calls never
+        // push it lower, even mid-slide; from an origin y of 0 it heads once to -hideOffset.
+        if (seedPanel_targetPos == seedPanel_originPos)
+        {
+            seedPanel_targetPos = seedPanel_originPos + Vector2.down * hideOffset;
+            SnapIfInstant();
+        }
     }
 
     public void ShowSeedPanel()
     {
         plantTree.SetActive(false);
-        // The panel moves up only when it is away from rest, so a second call does not lift it
-        // above its origin, but plantTree is hidden either way.
-        if (seedPanelRecttrans.anchoredPosition == seedPanel_originPos)
-            return;
-        seedPanelRecttrans.anchoredPosition += Vector2.up * 600;
-    }
-
-    // Update is called once per frame
+        // The panel heads back up only when it is meant to be away from rest, and always to the
+        // origin itself, so no call lifts it above its origin, but plantTree is hidden either way.
+        if (seedPanel_targetPos == seedPanel_originPos)
+            return;
+        seedPanel_targetPos = seedPanel_originPos;
+        SnapIfInstant();
+    }
+
+    // With no slide speed the panel jumps straight to its target within the same call.
+    void SnapIfInstant()
+    {
+        if (slideSpeed <= 0f)
+            seedPanelRecttrans.anchoredPosition = seedPanel_targetPos;
+    }
+
+    // Update is called once per frame; it glides the seed panel toward its target.
     void Update()
     {
+        if (seedPanelRecttrans.anchoredPosition == seedPanel_targetPos)
+            return;
+        if (slideSpeed <= 0f)
+        {
+            seedPanelRecttrans.anchoredPosition = seedPanel_targetPos;
+            return;
+        }
+        // Unscaled time keeps the panel moving even while the game's time scale is paused.
+        seedPanelRecttrans.anchoredPosition = Vector2.MoveTowards(
+            seedPanelRecttrans.anchoredPosition, seedPanel_targetPos, slideSpeed * Time.unscaledDeltaTime);
     }
 }
